The appeal gauge on an album character slot always jumps straight to its value. When appeal rises past a level, the bar can even drop, so progress looks like a loss. We want an inspector setting for how long a full gauge takes to fill, off by default so existing prefabs look the same. With it on, a slot newly showing a character fills from empty. A refresh of the same character grows from where the bar stands, running through the top once on a level rise. Falling appeal and unavailable characters should still show their value at once.

UpdateUI asks DataManager for the appeal progress and writes it directly into m_SpriteOfGuage.fillAmount. That single assignment is the whole life of the gauge: whatever stood there before is overwritten, and nothing records which character or level the old value belonged to. The slot therefore cannot tell a first showing from a refresh, or growth from loss.

The awkward case is a level rise. Progress appears to be counted within a level, since it goes into a fill amount next to a separate level value. Take a character at level 2 with progress 0.5 who moves to level 3 with progress 0.25. Under the present lines the bar goes from 0.5 to 0.25 in one step. The player has gained appeal, and the gauge shrinks.

I want the movement to be a setting and not a new fixed behaviour. UIAlbumProfile and UIGiftTarget both call UpdateUI with a character and a callback, and neither should have to change or suddenly look different. A serialized number of seconds, with zero meaning off, keeps the signature as it is and lets each prefab decide. Existing prefabs carry no value for it, so they take the zero initializer and still get the raw progress assigned immediately.

I define the setting as the time for a whole gauge, not the time for each change. With a fixed time per change, a tiny gain crawls and a large one races. With a fixed speed, the length of the animation says something about the size of the gain. At 0.5 seconds for a full gauge, moving from 0.25 to 0.75 takes a quarter of a second.

To choose a starting point, the slot has to remember the index and level it last showed, along with the progress it is heading for. The index is best held as a nullable int, because I do not know that any particular number is free to mean "none". If the index differs or is empty, the bar starts from zero. If it matches, the bar carries on from the fill amount the sprite already has, which also works when a refresh arrives halfway through a fill.

For a level rise I keep one flag saying that the bar still has to reach the top. While it is set, the goal is 1; once the top is reached the bar restarts at 0 and heads for the real progress. Several levels gained at once still give a single pass, which keeps the wait bounded. The flag survives a refresh at the same level, so updating the slot twice in quick succession does not cut the pass short.

With the setting at 0.5 seconds and frames of 0.125 seconds, each frame moves the bar by 0.25. The level 2 to level 3 example then runs from 0.5 to 0.75, reaches the top and restarts at 0, and on the third frame arrives at 0.25 and stops. The end value matches what the present line gives, but the path now reads as a gain. With the setting at zero, the same call puts 0.25 there at once.

A drop needs the opposite treatment. Going from level 3 at 0.25 to level 2 at 0.75 would look like growth if the bar simply travelled between the two numbers. I treat a lower level, or lower progress at the same level, as a drop and write the value directly, cancelling any fill under way. A slot whose frame object is inactive also gets its value directly, as there is no point in animating a gauge for a character who is not available.

The choice of driver matters. A coroutine looks natural, but Unity stops it when the object is deactivated, which could leave the gauge frozen at a partial value if a screen is hidden and shown again without a fresh UpdateUI. It also cannot be started on an inactive object, and here the gauge is set before Show is called. An Update method that returns early when nothing is filling has neither problem: it pauses with the object and picks up where it was.

Update has one condition to check. If H5Object has its own Update, a private one here would hide it. It probably does not, given that this is a general base for UI objects, but that should be confirmed before merging. The cost when idle is a single boolean test per slot per frame, which is acceptable for a list of characters.

I use unscaled time so that the bar still arrives if the game sets its time scale to zero behind a menu. A long frame just produces a large step, and MoveTowards never overshoots its goal. I also clamp the remembered progress to the range 0 to 1. Otherwise a value slightly above 1 could be a goal the sprite never reaches, if its fill amount is limited to that range, and the fill would never finish. The direct path passes the progress through unclamped, just as today.

Pooling is the other place that has to know about this. DisposeObject hands the game object back to PoolManager, and the same instance may later be pulled for another screen. Before the push I stop the fill and forget the shown index, so a reused slot always begins from empty, even if it happens to receive the same character again. The consequence is that a screen which refreshes by returning every slot to the pool and pulling them anew will replay the fill each time; whether any screen does that still has to be checked before the setting is turned on there.

Tests should pin the zero setting first: after UpdateUI the fill amount equals the reported progress with no frame in between. With a positive setting, they should cover a new character starting at 0, a same-level gain starting from the current fill, a level rise reaching the top before settling, a repeated refresh during that rise, a drop applied at once, and a disposed slot starting over from 0. In every case the final value has to be the progress DataManager reports. The tint, which follows the level according to the header comment, stays outside this work.

@@ -3,7 +3,8 @@
  * coming soon and sending. Appeal values come from DataManager. The gauge and level tint are
  * lerped from a faint white toward the character's configured color as the level nears the
  * maximum. A click passes the character index to the callback given in UpdateUI unless a check
- * blocks it.
+ * blocks it. When a fill time is set in the inspector, the gauge grows toward its value over
+ * several frames instead of jumping there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     [SerializeField]
     private UISprite m_SpriteOfGuage;
 
+    /// <summary>
+    /// Seconds the gauge takes to fill from empty to full; zero or less sets it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_SecondsOfFullGuage = 0f;
+
     [SerializeField]
     private UISprite m_SpriteOfAppealLv;
 
@@ -49,8 +56,21 @@
     private CHARACTER_DATA m_Data;
     private Action<int> m_Action;
 
+    // What the gauge last showed; the index is null while the slot shows no character.
+    private int? m_ShownIndex;
+    private int m_ShownLv;
+    private float m_GoalOfGuage;
+
+    private bool m_IsFilling;
+    // True while the gauge still has to reach the top before it restarts for the new level.
+    private bool m_IsLevelUp;
+
     public override void DisposeObject()
     {
+        // A pooled slot may come back for any character, so its next gauge starts from empty.
+        StopGuage();
+        m_ShownIndex = null;
+
         SingletonGameObject<PoolManager>.Instance.Push<UIAlbumCharacterSlot>(CacheGameObject);
     }
 
@@ -85,7 +105,7 @@
 
     //  Gage
         float appealPercent     = SingletonObject<DataManager>.Instance.GetAppealProgress(appealPoint);
-        m_SpriteOfGuage.fillAmount = appealPercent;
+        UpdateGuage(appealLv, appealPercent);
 
         int appealMaxLv         = SingletonObject<DataManager>.Instance.GetMaxAppealLv();
         NAME_TAG_COLOR tagColor = kAPPEAL_COLOR.Find(foundData =>
@@ -116,6 +136,69 @@
         Show();
     }
 
+//    GAUGE
+    private void UpdateGuage(int _appealLv, float _percent)
+    {
+        bool isSame     = (m_ShownIndex == m_Data.INDEX);
+        bool isDropped  = isSame &&
+            (_appealLv < m_ShownLv || (_appealLv == m_ShownLv && _percent < m_GoalOfGuage));
+
+        m_IsLevelUp     = isSame && (m_IsLevelUp || _appealLv > m_ShownLv);
+        m_ShownIndex    = m_Data.INDEX;
+        m_ShownLv       = _appealLv;
+        m_GoalOfGuage   = Mathf.Clamp01(_percent);
+
+        // Only growth of an available character is animated.
+        if (m_SecondsOfFullGuage <= 0f || isDropped || false == m_RootOfFrame.activeSelf)
+        {
+            StopGuage();
+            m_SpriteOfGuage.fillAmount = _percent;
+            return;
+        }
+
+        if (false == isSame)
+        {
+            m_SpriteOfGuage.fillAmount = 0f;
+        }
+
+        m_IsFilling = true;
+    }
+
+    private void StopGuage()
+    {
+        m_IsFilling = false;
+        m_IsLevelUp = false;
+    }
+
+    private void Update()
+    {
+        if (false == m_IsFilling)
+        {
+            return;
+        }
+
+        float goal = (m_IsLevelUp) ? 1f : m_GoalOfGuage;
+        float step = Time.unscaledDeltaTime / m_SecondsOfFullGuage;
+        float fill = Mathf.MoveTowards(m_SpriteOfGuage.fillAmount, goal, step);
+
+        if (fill < goal)
+        {
+            m_SpriteOfGuage.fillAmount = fill;
+            return;
+        }
+
+        // At the top after a level up, the gauge restarts from empty for the new level.
+        if (m_IsLevelUp)
+        {
+            m_IsLevelUp = false;
+            m_SpriteOfGuage.fillAmount = 0f;
+            return;
+        }
+
+        m_SpriteOfGuage.fillAmount = goal;
+        StopGuage();
+    }
+
 //    EVENT
     public void OnBtn()
     {
